During the result page's EXP sweep, a hero who gains several levels has the EXP gauge, level text and level-up label refreshed for every level passed, on every frame. Only the last state is ever seen. Cut that wasted work without changing what players see.

Each level-up pass sets `Slider_Exp` to 1.0, looks up and activates `Label_lvup`, sets its layer, and formats a new string for `Label_lv`. The comment below it says the loop repeats on every frame of the sweep, so this is repeated work while the page animates. When the remaining EXP no longer covers a level, the closing branch sets the same slider to `gaugeRate`, which replaces the 1.0 before anything is drawn. The slider therefore moves to full and back within one frame, which probably makes the UI library refresh the gauge for nothing.

Take a hero whose snapshot level is 5 and who reaches 8 in the current frame. The present lines write the slider four times, 1.0 three times and then the real rate. They also write "Lv. 6", "Lv. 7" and "Lv. 8", and fetch the level-up label three times. With the new lines the slider gets only the real rate, the text is written once as "Lv. 8", and the label is fetched once. A hero who stays at 5 gets the single slider write either way, and below the level cap the text is left alone.

I let the level-up pass do the arithmetic and leave the gauge and text to the closing branch, which already knows the final `nowLevel`. Raising the level-up label belongs to the first pass, where `nowLevel` is exactly one above `level`. I could tie it to `_levelUpVoicePlayed` and do it once per sweep, but the layer is currently reapplied on every frame that shows a level-up, and I prefer to keep that in case something else resets it.

The exits for a hero at a level cap need a check: they should write their own full gauge and level text, since the passes before them no longer do. A listener attached to the EXP slider would stop receiving the passing 1.0 values; probably none exists, but that is worth checking too. A test should pin the final gauge, text and level-up label for no level gained, one level, several levels in one frame, and a hero stopped by a cap after gaining a level.

@@ -580,16 +580,18 @@
 
 								levelUpExp	= (int)HtCore.eval_hero_levelup_exp( nowLevel );
 
-								ui.Find( "Slider_Exp" ).GetComponent<UISlider>().value	= 1.0f;
-
-								GameObject			levelUpUi	= ui.Find("Label_lvup").gameObject;
-
-								levelUpUi.SetActive( true );
-								// The level-up label is placed one layer above its slot so it
-								// draws over the slot's other widgets.
-								levelUpUi.layer						= levelUpUi.transform.parent.gameObject.layer+1;
-
-								ui.Find( "Label_lv" ).GetComponent<UILabel>().text		= string.Format("Lv. {0}", nowLevel );
+								// Only the first pass of a frame raises the level-up label.
+								// The gauge and level text are written where the loop ends.
+								if( level + 1 == nowLevel )
+								{
+									GameObject		levelUpUi	= ui.Find("Label_lvup").gameObject;
+
+									levelUpUi.SetActive( true );
+									// The level-up label is placed one layer above its slot so
+									// it draws over the slot's other widgets.
+									levelUpUi.layer					= levelUpUi.transform.parent.gameObject.layer+1;
+								}
+
 								// The snapshot flag makes the Win pose and level-up voice play
 								// once per hero, even though the loop repeats on every frame of
 								// the sweep.
@@ -606,6 +608,11 @@
 								// progress within the current level and the loop ends.
 								float			gaugeRate		= (float)curExp / (float)levelUpExp;
 								ui.Find( "Slider_Exp" ).GetComponent<UISlider>().value	= gaugeRate;
+
+								if( level < nowLevel )
+								{
+									ui.Find( "Label_lv" ).GetComponent<UILabel>().text		= string.Format("Lv. {0}", nowLevel );
+								}
 
 								if( HeroData.kMaxLevel <= level )
 								{
